Let users point the FFmpeg wrapper at their own build of the native libraries. Today the library location is fixed: system copies by bare file name on Linux Arm64, bundled binaries found by the existing search everywhere else. A user with FFmpeg installed somewhere else has no way to use it. If the bundled search finds nothing, the wrapper loads nothing and every later call fails in an unclear way. Setting an FFMPEG_LIBRARY_PATH environment variable to a directory should load all five FFmpeg libraries from that directory. If the directory or a library is missing, it should fail with a clear message.

Right now `LoadLibraries` picks the library location in two fixed ways. On Linux Arm64 it calls `NativeLibrary.Load` with the bare names `lib{lib}.so` for avutil, avcodec, avformat, swscale and swresample. On every other platform it asks `FFmpegBinaries.FindFFmpegLibrary("avutil")`. If that returns null, it sets `librariesLoaded` and returns without storing any handle, so `GetOrLoadLibrary` answers `IntPtr.Zero` for every name. No caller input steers either path. A user with a self-built or distribution FFmpeg in an unusual directory cannot use it. The silent empty case also pushes the failure to some later point where a function cannot be resolved.

The loading is triggered from the static constructor. It installs `FFmpegFunctionResolver(GetOrLoadLibrary)` and then calls `ffmpeg.av_log_set_level`, which resolves a function and so runs `LoadLibraries`. That settles how the option has to be passed in. A static property on `FFMpeg` would not work, because touching it runs the static constructor first, and the libraries would load before the setter ever ran. Callers such as the video encoder and the screenshot feed just write `new FFMpeg()`, so the type is initialised at their first use. An environment variable can be set before the process starts, or before the first FFmpeg use, and no API change is needed. It is the mechanism that fits.

I name the variable once, in a private constant `LibraryPathVariable` holding "FFMPEG_LIBRARY_PATH", and use that constant both for the lookup and in the error messages. Users need the literal name, so I also document it in a remarks block on the class. I extend the static constructor's comment about where the binaries come from so it mentions the override.

In `LoadLibraries` I read the variable right after the `librariesLoaded` check and before the Linux Arm64 branch. An explicit directory is the strongest statement of intent, so it should win over both the system copies and the bundled search. An empty or whitespace-only value counts as unset. That way a variable that is exported empty does not change today's behaviour. When the value is present, I hand it to a new private `LoadLibrariesFromDirectory`, set `librariesLoaded` and return. The existing paths stay byte-for-byte the same when the variable is absent.

The new method resolves the directory with `Path.GetFullPath` and throws `DirectoryNotFoundException` if it does not exist. It then looks for each of the same five libraries with `Directory.GetFiles` and a platform-specific pattern: `{library}*.dll` on Windows, `lib{library}*.dylib` on macOS and `lib{library}.so*` elsewhere. Windows builds carry a major version in the name, like `avutil-56.dll`, and Linux directories usually hold `libavutil.so`, `libavutil.so.56` and `libavutil.so.56.70.100` side by side, so an exact file name will not do. Among the matches I take the shortest name. That is the unversioned link when it exists, and otherwise the least specific versioned one. All of these point at the same library in a normal install. Each handle goes into `libraryHandles` under the same key the default path uses. That matters for `av_image_alloc`, whose pointer overload binds through `GetOrLoadLibrary("avutil")`.

I considered reusing `FFmpegBinaries.FindFFmpegLibrary` with a directory hint. It probably has no such parameter, and changing it would reach outside this class, so the directory search stays local. I also considered falling back silently to the default search when a library is missing from the given directory. I reject that: a user who sets the variable wants exactly those binaries, and quietly mixing in bundled ones is worse than a clear `FileNotFoundException` naming the library, the directory and the variable.

Take two examples. On Linux x64 with FFMPEG_LIBRARY_PATH=/opt/ffmpeg/lib, today the variable is ignored and the bundled search runs. If that finds no avutil, `libraryHandles` stays empty and resolution returns `IntPtr.Zero`. Under the new lines, the pattern `libavutil.so*` matches the three files above, `libavutil.so` is the shortest, and it is loaded and stored under "avutil". The same happens for the other four libraries. With FFMPEG_LIBRARY_PATH=/nonexistent, the new code throws `DirectoryNotFoundException` with the message "The directory '/nonexistent' set in FFMPEG_LIBRARY_PATH does not exist."

The override does not load winpthread or kvazaar, unlike the default non-Arm64 path. Those were preloaded only so the bundled avcodec resolves its dependencies. For a user-supplied directory, the platform loader finds dependencies next to the library or on the system path. If the user's build needs them, they belong in that directory.

Because loading runs inside the static constructor, an exception from the override surfaces as a `TypeInitializationException` on first use, with my message as the inner exception. That is permanent for the process, which suits a misconfiguration. A partial failure leaves some handles in the dictionary and `librariesLoaded` false, but the type cannot be used again anyway, so no retry hits the duplicate-key `Add`. Pattern collisions are not a concern: `avcodec*` cannot match avformat, and swscale and swresample share only the prefix "sw".

A test should set the variable to a temporary directory with fake library file names and check which candidate is picked, though the real load needs genuine binaries. It should also check the two error paths. Static initialisation makes this awkward in-process, so it probably belongs in a separate test process. Another test should confirm that with the variable unset or blank, the existing search behaves as before.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides access to the native FFMpeg API.
     /// </summary>
+    /// <remarks>
+    /// By default, the native libraries are located with <see cref="FFmpegBinaries"/>. Set the
+    /// <c>FFMPEG_LIBRARY_PATH</c> environment variable to a directory to load all libraries from
+    /// that directory instead; it is read once, when the first FFmpeg function is resolved.
+    /// </remarks>
     public class FFMpeg : IFFmpeg, INativeFFmpeg
     {
         /// <summary>
@@ -22,6 +27,12 @@
         private static av_log_set_callback_callback logCallback;
 
         /// <summary>
+        /// The environment variable that, when set, names the directory from which the native
+        /// FFmpeg libraries are loaded, bypassing the default search.
+        /// </summary>
+        private const string LibraryPathVariable = "FFMPEG_LIBRARY_PATH";
+
+        /// <summary>
         /// Stores all previously loaded libraries.
         /// </summary>
         private static Dictionary<string, IntPtr> libraryHandles = new Dictionary<string, IntPtr>();
@@ -39,7 +50,8 @@
         static unsafe FFMpeg()
         {
             // Load the FFMpeg binaries from a platform-specific location (by default,
-            // the libs directory relative to the current working directory). This will
+            // the libs directory relative to the current working directory, or the
+            // directory named by the FFMPEG_LIBRARY_PATH environment variable when set). This will
             // succeed only if the GetOrLoadLibrary delegate reports all libraries at their
             // expected location; and GetOrLoadLibrary will only report the libraries at their
             // right location if the ffmpeg libries have first been loaded with
@@ -680,6 +692,16 @@
                 return;
             }
 
+            // An explicit library directory takes precedence over both the system copies used on
+            // Linux Arm64 and the bundled binaries.
+            string? libraryPath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+            if (!string.IsNullOrWhiteSpace(libraryPath))
+            {
+                LoadLibrariesFromDirectory(libraryPath);
+                librariesLoaded = true;
+                return;
+            }
+
             // Make sure that the ffmpeg libraries can always be found
             // Easier than to carefully select the right dynamic link libraries library to load for each OS
             if (RuntimeInformation.OSArchitecture == Architecture.Arm64 && RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -760,6 +782,52 @@
         }
 
         /// <summary>
+        /// Loads all (native) FFmpeg libraries from a single, user-specified directory.
+        /// </summary>
+        /// <param name="directory">The directory that contains the FFmpeg libraries.</param>
+        private static void LoadLibrariesFromDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"The directory '{fullPath}' set in {LibraryPathVariable} does not exist.");
+            }
+
+            string[] libraries = new string[] { "avutil", "avcodec", "avformat", "swscale", "swresample" };
+
+            foreach (var library in libraries)
+            {
+                string pattern;
+
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // Windows builds carry the major version in the file name, e.g. avutil-56.dll.
+                    pattern = $"{library}*.dll";
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    pattern = $"lib{library}*.dylib";
+                }
+                else
+                {
+                    pattern = $"lib{library}.so*";
+                }
+
+                string[] candidates = Directory.GetFiles(fullPath, pattern);
+                if (candidates.Length == 0)
+                {
+                    throw new FileNotFoundException($"Could not find the {library} library in '{fullPath}', set in {LibraryPathVariable}.");
+                }
+
+                // Prefer the shortest name: the unversioned link, or the least specific version.
+                Array.Sort(candidates, (a, b) => a.Length.CompareTo(b.Length));
+                IntPtr handle = NativeLibrary.Load(candidates[0]);
+                libraryHandles.Add(library, handle);
+            }
+        }
+
+        /// <summary>
         /// Gets or loads a native ffmpeg library.
         /// </summary>
         /// <param name="libraryName">The library to retrieve.</param>
